In the traffic detail grid, the code that disables a rate option (its radio button and its text input) is written out in full each time TL, AL or PS has to be blocked. AL is even spelled out twice. State this once, so that the branches show only which options they block and a later change cannot miss a copy. Rows must render exactly as today.

Blocking a rate option on a row always takes the same four statements: find the radio button in cell 16, disable it, find the matching text input in cell 16, disable it. The present code writes this sequence for TL and AL when cell 28 is empty, for PS when `IdTipoOperacion` is "2", and for AL again in the else branch. Only the control ids differ. The rule that each branch expresses, namely which options are unavailable, is buried under casts and `FindControl` calls. If the controls move to another cell, or disabling an option has to do something more, four copies must change together.

I will put the sequence in one private method, `DisableRateOption`, which takes the grid item and the two control ids. I prefer passing both ids to building them from a suffix such as "AL". Complete ids such as `radAL` and `txtAL` can still be found with a text search, and nothing then depends on a naming convention. The method can be static because it works only on the item it receives. I also considered merging the conditions so that AL is disabled in a single place, but the two reasons for blocking AL are independent, and a combined condition would hide that. Calling the method twice for AL on the same row is harmless, since setting `Disabled` to true again has no further effect.

PS needs some care, because that branch also empties `txtPS`. The TL and AL branches do not clear their text, so clearing cannot go into the shared method without changing what those rows display. The PS branch therefore keeps its own `txtPS` lookup and the assignment of an empty string, and only the disabling moves. This costs one extra `FindControl` call on those rows, which I accept in exchange for a method that does one thing. The input is now disabled before its value is cleared instead of after, but these are two independent properties, so the final state is the same.

Take a row whose cell 28 is "&nbsp;" with operation type "2". Today `radTL`, `txtTL`, `radAL`, `txtAL`, `radPS` and `txtPS` all end up disabled and `txtPS` is empty; three calls plus the explicit clearing give the same result. For a row whose cell 28 holds "5" with operation type "1", only `radAL` and `txtAL` are disabled by these branches, both before and after. A missing control still fails with a null reference, as it does now, because I add no guard that would hide a broken template.

A test should bind rows for the four combinations of empty or filled cell 28 and operation type "1" or "2", and check the `Disabled` state of all six controls. It should also check that `txtPS` is emptied for type "2", and that a value in `txtTL` or `txtAL` survives being disabled, since that is the difference a careless merge would lose.

@@ -145,17 +145,8 @@
                     // and text inputs are disabled.
                     if (e.Item.Cells[28].Text.Trim() == "&nbsp;" || e.Item.Cells[28].Text.Trim() == "")
                     {
-                        HtmlInputRadioButton radTL = (HtmlInputRadioButton)e.Item.Cells[16].FindControl("radTL");
-                        radTL.Disabled = true;
-
-                        HtmlInputText txtTL = (HtmlInputText)e.Item.Cells[16].FindControl("txtTL");
-                        txtTL.Disabled = true;
-
-                        HtmlInputRadioButton radAL = (HtmlInputRadioButton)e.Item.Cells[16].FindControl("radAL");
-                        radAL.Disabled = true;
-
-                        HtmlInputText txtAL = (HtmlInputText)e.Item.Cells[16].FindControl("txtAL");
-                        txtAL.Disabled = true;
+                        DisableRateOption(e.Item, "radTL", "txtTL");
+                        DisableRateOption(e.Item, "radAL", "txtAL");
                     }
 
                     // Only "&nbsp;" is treated as empty here. If cell 27's sector is not among the
@@ -176,11 +167,9 @@
                     if (this.ViewState["IdTipoOperacion"].ToString().Trim() == "2")
                     {
                         lblIge_Igi.Text = LocRM.GetString("IGE");
-                        HtmlInputRadioButton radPS = (HtmlInputRadioButton)e.Item.Cells[16].FindControl("radPS");
-                        radPS.Disabled = true;
+                        DisableRateOption(e.Item, "radPS", "txtPS");
                         HtmlInputText txtPS = (HtmlInputText)e.Item.Cells[16].FindControl("txtPS");
                         txtPS.Value = "";
-                        txtPS.Disabled = true;
 
                         DropDownList cmbSectores = (DropDownList)e.Item.Cells[16].FindControl("cmbSectores");
                         cmbSectores.Visible = false;
@@ -190,10 +179,7 @@
                     else
                     {
                         lblIge_Igi.Text = LocRM.GetString("IGI");
-                        HtmlInputRadioButton radAL = (HtmlInputRadioButton)e.Item.Cells[16].FindControl("radAL");
-                        radAL.Disabled = true;
-                        HtmlInputText txtAL = (HtmlInputText)e.Item.Cells[16].FindControl("txtAL");
-                        txtAL.Disabled = true;
+                        DisableRateOption(e.Item, "radAL", "txtAL");
                         LoadSuggestedRates(e, "1");
                     }
                     //******************  CUM *********************
@@ -399,6 +385,19 @@
         }
 
         /// <summary>
+        /// Disables one rate option of a traffic-detail row: its radio button and its text input,
+        /// both found in cell 16. The value of the text input is left as it is.
+        /// </summary>
+        private static void DisableRateOption(DataGridItem gridItem, string radioId, string textId)
+        {
+            HtmlInputRadioButton radRate = (HtmlInputRadioButton)gridItem.Cells[16].FindControl(radioId);
+            radRate.Disabled = true;
+
+            HtmlInputText txtRate = (HtmlInputText)gridItem.Cells[16].FindControl(textId);
+            txtRate.Disabled = true;
+        }
+
+        /// <summary>
         /// Rectification history: each row names two pedimentos, with their ids in cells 5 and 6.
         /// The link of whichever one is the pedimento now displayed is bolded and disabled; the ids
         /// are compared as strings. Both links can be marked if both ids match.
